Once a process has asked whether DLM is installed, it keeps that first answer until it restarts, even after the state has been changed. Installing or uninstalling DLM therefore leaves running processes choosing the wrong document content. A state saved through SetState should be reflected by the next GetIsDLMInstalled call in the same process. Processes that do not make the change themselves need an optional setting that limits how old the remembered answer may get before it is read again. Without that setting, they should keep their answer as they do today, with no extra database reads.

GetIsDLMInstalled reads the state once, puts it in the static _currentDlmState, and from then on only checks that property for null. Nothing in the method ever replaces a value that is there, and the comment in it says so: a later SetState is not seen until the process restarts. At its end, SetState has called the handler's Update or taken its other branch, and returns dlmState_prototype.State without touching the remembered value. So the class that writes the state and the class that answers questions about it are the same one, and they still disagree after a change.

This matters because of what hangs on the answer. The document handler picks between GetTransformedDocContentDLM and GetTransformedDocContent with it, and the PDF queue handler picks its content and PDF functions the same way. A process that remembers the wrong state keeps calling the wrong function for its whole life, and nothing in the method corrects that.

There are two distinct gaps. The first is a change made in the same process, where SetState knows exactly when the remembered value goes stale. The second is a change made elsewhere. The PDF generator and the cabinet server are probably separate processes, so a SetState in one cannot reach the static property of the other. For the second gap the only thing this class can do by itself is read again after some time, and how long is acceptable depends on the process.

For the first gap I could store the new state in _currentDlmState directly, or drop the remembered one. I prefer dropping it. SetState does not look at any result of the Update call, so the value it holds is what it asked for, not necessarily what the database has. Setting the property to null makes the next GetIsDLMInstalled go through ReadState, which keeps the database as the only source of the answer and costs one read per change. If saving throws, the remembered state is left alone, because the drop comes after the save.

For the second gap I add a nullable TimeSpan, MaxStateAge, which is null by default. Null means the age is never considered, so a process that sets nothing and never calls SetState reads exactly as often as now. Simply reading the database on every call would be shorter, but it would throw away the reason the method gives for its own existence, and would put a query in front of every document. Zero still gives that behaviour to anyone who wants it, since the comparison is greater than or equal. I measure the age with a Stopwatch rather than by comparing clock times, so that a corrected system clock cannot stretch or shorten the limit.

Dropping the value creates two races that have to be closed. The current return statement reads _currentDlmState again after the null check, which is safe only because nothing in these methods resets it; once SetState can, that second read could hit null. Working on a local variable from start to finish removes this. The other race is subtler: a reader fetches the old row, SetState saves and drops, and then the reader stores the old state, which with no age limit would stick for good. A counter, _stateChanges, is noted before the read and compared before storing, so a read that overlaps a change is answered but not remembered.

The comparison and the store have to happen together, hence a small lock shared with SetState. I deliberately keep the database read outside it. If a caller runs SetState inside a transaction, a reader holding the lock while waiting for the row could block SetState, which would itself be waiting for the lock. With only memory operations inside, that cannot happen. The price is that several threads may read at once when the value is missing or expired, which the present null check already allows.

Take a process that has asked once while the state is UnInstalled, so GetIsDLMInstalled returned false. It then calls SetState(DLMStateType.Installed). Under the present lines the next GetIsDLMInstalled finds a non-null value and returns false again; under the new ones it finds null, reads Installed and returns true. Now take a second process with MaxStateAge at five minutes that remembers UnInstalled while another process installs. Four minutes after its read it still returns false; at six minutes it reads again and returns true. Today it returns false until restart, and with MaxStateAge left at null it still does.

One consequence deserves care. The PDF queue handler asks twice, once for each function, and a change between the two calls can now give two different answers. That window is very small, but whether the two functions tolerate a mix still has to be checked before the option is switched on there. A missing row needs no special treatment: it yields the UnInstalled fallback, which is remembered and ages like any other state.

_currentDlmState must stay a non-public static property under that name, because the document tests look it up by reflection. With MaxStateAge null, a state placed there that way is still honoured. New tests should pin down that SetState is visible to the next call, that a null limit leaves a remembered state in place, that a limit of zero reads again every time, and that SetState still returns the state it was given. Since both static properties outlive a single test, each test has to reset them.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using PrivaVia.Database.Generic;
 using PrivaVia.ErrorHandling;
 namespace PrivaVia.DataLifecycleManagement
@@ -10,22 +12,67 @@
         private static DLMState _currentDlmState { get; set; }
 
         /// <summary>
+        /// How long the state in memory is trusted before GetIsDLMInstalled reads it again. Null, the
+        /// default, keeps it until SetState is called in this process. Zero reads it on every call.
+        /// Meant to be set once at startup, by processes that must notice a change made elsewhere.
+        /// </summary>
+        public static TimeSpan? MaxStateAge { get; set; }
+
+        /// <summary>
+        /// Runs since the state in memory was last read
+        /// </summary>
+        private static Stopwatch _stateAge = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Number of states saved by SetState in this process. Only changed under _stateLock
+        /// </summary>
+        private static volatile int _stateChanges;
+
+        /// <summary>
+        /// Guards the state in memory. Never held during database access
+        /// </summary>
+        private static readonly object _stateLock = new object();
+
+        /// <summary>
         /// A more effective way to read the install state, as the state is cached in memory after the first read.
+        /// It is read again after a SetState in this process, or once it is older than MaxStateAge.
         /// </summary>
         /// <returns></returns>
         public static bool GetIsDLMInstalled()
         {
-            // The cached value is never refreshed, so a later SetState is not seen here until the
-            // process restarts.
-            if (_currentDlmState == null)
+            // Work on a local copy, because SetState can clear the cached value at any time.
+            var dlmState = _currentDlmState;
+            if (dlmState == null || IsStateExpired())
             {
+                var changesBeforeRead = _stateChanges;
                 var dlmStateHandler = new DLMStateHandler();
-                _currentDlmState = dlmStateHandler.ReadState();
+                dlmState = dlmStateHandler.ReadState();
+
+                lock (_stateLock)
+                {
+                    // A SetState during the read may have made the result outdated, so it is not
+                    // cached in that case.
+                    if (changesBeforeRead == _stateChanges)
+                    {
+                        _currentDlmState = dlmState;
+                        _stateAge = Stopwatch.StartNew();
+                    }
+                }
             }
 
             // A missing row yields the fallback UnInstalled state from ReadState, so this returns
             // false.
-            return _currentDlmState.State == DLMStateType.Installed;
+            return dlmState.State == DLMStateType.Installed;
+        }
+
+        /// <summary>
+        /// Tells whether the state in memory has reached MaxStateAge
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsStateExpired()
+        {
+            var maxAge = MaxStateAge;
+            return maxAge.HasValue && _stateAge.Elapsed >= maxAge.Value;
         }
 
 
@@ -59,7 +106,8 @@
         }
 
         /// <summary>
-        /// This method will update the current value of the DLM state
+        /// This method will update the current value of the DLM state. The next GetIsDLMInstalled in this
+        /// process reads the new value; other processes notice it according to their MaxStateAge.
         /// </summary>
         /// <param name="state"></param>
         /// <returns></returns>
@@ -83,6 +131,13 @@
                 this.genericHandler.Update(dlmState_prototype);
             }
 
+            // Drop the cached value only after saving, so that the next check reads the database.
+            lock (_stateLock)
+            {
+                _stateChanges++;
+                _currentDlmState = null;
+            }
+
             return dlmState_prototype.State;
         }
     }
